Content revisions can reach the game before the local copy in cr.dat has been read, and that window is handled badly. A save made then has no path on first start. After the component wakes again, it rewrites the file without the types not yet restored. The later read also puts the older stored revision over content already received. Received content should win, with the file filling only what is still empty. Saves and SyncContent calls made too early should wait for the read, then go ahead even if it fails. The file format and BatchSync's immediate queuing must stay as they are.

The trouble sits between two moments in this component's life. Awake replaces the four content objects with empty ones whose timestamps start at 0. Start then waits for PathManager, assigns DataPath and calls LoadLocal. Everything public is usable from Awake onwards, yet the objects only reflect the stored data after LoadLocal, and nothing records which side of that line we are on.

Saving suffers most. SaveLocal checks only that an instance exists. On a first start DataPath is still null at that point, so there is no file to write to and the call probably ends in an exception from the file API. The parser for user data calls SaveLocal straight after handing a response to the content objects, so an early response leads directly there.

A second Awake is quieter and worse. DataPath is static, so it still holds the path from the previous run while the content objects are empty again. SaveLocal replaces the file whole and leaves out any type with no JSON. Suppose cr.dat holds league and unit, and an economy response arrives and is saved before Start has finished. Under the present lines the file ends up with economy alone, and the read that follows finds no league or unit to restore. Both keep timestamp 0 until the server sends them again.

Loading has the mirror problem. LoadLocal calls LoadData for every key it finds, whatever the object already holds. If cr.dat has a league entry from an earlier session and a newer league arrives before the read, the stored one is loaded over it. The game then runs on the older league, with the older timestamp, until another sync corrects it.

So I want one fact tracked: whether the local data has been read since the last Awake. I add _isLocalLoaded for that and reset it in Awake, because that is where the objects become empty. Testing DataPath for null instead would be tempting, but it only covers the first start; after a second Awake the path is set while the objects are empty, which is exactly the case that loses entries.

For the restore, the rule is that a type already holding JSON keeps it, and the file supplies only the types that are still empty. NeedsRestore combines the existing key check with that test. I considered comparing timestamps, but server content that arrives during this session should be at least as new as anything written to disk earlier, so the comparison would add nothing. This does rest on ParseData filling JSON. That is probably so, since the save relies on JSON after a parse, but the ParseData calls that pass true as a second argument should be checked.

A save requested too early is remembered in _isSavePending and carried out once the read is over. With the earlier example, league and unit are restored, economy keeps the received content, and the held save then writes all three. Ignoring early saves would be simpler, but the received economy would then stay off the disk until some later response happened to trigger another save. Several early saves collapse into one, which is right because a save always writes the current state.

Sync can wait in the same way. A sync sent before the read asks with timestamp 0 for every empty type, although a usable revision may be sitting in cr.dat. Keeping the delegates in _pendingSyncs and replaying them afterwards lets the requests carry the restored timestamps. I replay one batch per call rather than merging the delegates into one, so each caller still gets its own batch and its own callback. A null delegate is stored like any other and passed on unchanged.

BatchSync itself stays immediate. The authentication code calls it directly with null and presumably sends the batch along with its own requests, so holding those events back could make them miss that send. An early BatchSync may therefore still ask with 0, and that is now harmless: whatever arrives before the read is kept, and whatever arrives after it is parsed on top of the restored data as usual.

Holding work creates a new risk: if the read throws, nothing would ever release it. That would be a step backwards, because today a sync goes out regardless of the file. I therefore call LoadLocal inside a try with a finally that runs FinishLocalLoad. The exception still leaves the coroutine as it does now, but waiting syncs and saves are let go. I do not catch it, since swallowing a read failure is a separate decision.

Order matters inside FinishLocalLoad. The flag goes up first, because both Sync and SaveLocal consult it and would otherwise queue themselves again. Syncs go before the held save: if the file could not be read, the write may well fail too, and that must not strand callers waiting for a response. With the flag already up, a delegate that asks for another sync goes straight through instead of growing the list while it is being walked.

Another Awake before the read completes needs some thought as well. The objects that the held save was meant for are replaced there, so I clear _isSavePending. The waiting delegates are different: their callers still expect an answer, so the list survives and the next completed read serves it. If PathManager never becomes ready, saves and syncs stay held, and so do any other batched events a caller expected SyncContent to flush. I accept that, because without a path the cache cannot work, and the wait is normally short.

Tests should pin the window from both sides. With league and unit stored and economy received and saved before the read, the file must afterwards contain all three under the same keys. With an old league stored and a new one received early, the new one must remain both in memory and on disk. Two early SyncContent calls must send nothing until the read is done and then produce two batches, each with its own delegate. An unreadable file must still let a waiting sync out. Once the read is over, both calls should act at once, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds four content revision objects (league, unit, economy and conquest reward) as statics and
- * restores them from cr.dat once PathManager is ready. SaveLocal writes their cached JSON back to
+ * restores them from cr.dat once PathManager is ready. Content received before that is kept, and
+ * the file only fills in the types that are still empty. SaveLocal writes their cached JSON back to
  * that file. BatchSync queues one request per content type with its last_update_at timestamp. Only
  * the last request carries the caller's delegate, and nothing is sent until
- * RequestManager.BatchSend, which Sync calls.
+ * RequestManager.BatchSend, which Sync calls. SaveLocal and Sync calls made before cr.dat has been
+ * read are held and carried out right after it. BatchSync never waits.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 {
 	public static string DataPath = null;
 	private static ContentRevisionSystem _instance = null;
+
+	// False from Awake until the attempt to read cr.dat is over. Until then the content objects
+	// may be empty although the file has data for them.
+	private static bool _isLocalLoaded = false;
+
+	// Work asked for while _isLocalLoaded was false. FinishLocalLoad carries it out.
+	private static bool _isSavePending = false;
+	private static List<Action<IDictionary, bool>> _pendingSyncs = new List<Action<IDictionary, bool>>();
 	
 	public static LeagueContent			m_leagueData;
 	public static UnitContent			m_unitData;
@@ -26,6 +36,12 @@
 	void Awake()
 	{
 		_instance = this;
+
+		// The content objects start over, so cr.dat has to be read again before it is rewritten.
+		// A save held for the old objects has nothing left to write. Waiting syncs are kept,
+		// because their callers still expect an answer.
+		_isLocalLoaded = false;
+		_isSavePending = false;
 
 		// Each Awake replaces the statics with fresh, empty objects, whose timestamps start at 0
 		// until data is loaded.
@@ -42,7 +58,36 @@
 		while (!PathManager.IsInitialized);
 
 		DataPath = PathManager.PersistentDataPath + "cr.dat";
-		LoadLocal();
+		// Held work is released even when the read fails, since nothing else would release it.
+		try
+		{
+			LoadLocal();
+		}
+		finally
+		{
+			FinishLocalLoad();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the syncs and the save that were asked for before the local data was read.
+	/// </summary>
+	void FinishLocalLoad()
+	{
+		// Set first, as Sync and SaveLocal would otherwise hold the work again.
+		_isLocalLoaded = true;
+
+		// Syncs go before the save, so that a failing write can't strand their callers.
+		foreach (Action<IDictionary, bool> pendingSync in _pendingSyncs)
+			Sync(pendingSync);
+
+		_pendingSyncs.Clear();
+
+		if (_isSavePending)
+		{
+			_isSavePending = false;
+			SaveLocal();
+		}
 	}
 	
 	void LoadLocal()
@@ -57,25 +102,42 @@
 
 			if (dic != null)
 			{
-				if (dic.Contains("league"))
+				if (NeedsRestore(dic, "league", m_leagueData.JSON))
 					m_leagueData.LoadData(dic["league"].ToString());
 
-				if(dic.Contains("unit"))
+				if (NeedsRestore(dic, "unit", m_unitData.JSON))
 					m_unitData.LoadData(dic["unit"].ToString());
 
-				if(dic.Contains("economy"))
+				if (NeedsRestore(dic, "economy", m_economyData.JSON))
 					m_economyData.LoadData(dic["economy"].ToString());
 
-				if(dic.Contains("conquest"))
+				if (NeedsRestore(dic, "conquest", m_conquestRewardData.JSON))
 					m_conquestRewardData.LoadData(dic["conquest"].ToString());
 			}
 		}
 	}
 
+	/// <summary>
+	/// True if the file has an entry for a content type that holds nothing yet. Content that is
+	/// already there was received in this session, so the stored entry must not replace it.
+	/// </summary>
+	static bool NeedsRestore(IDictionary p_stored, string p_key, string p_currentJson)
+	{
+		return p_stored.Contains(p_key) && string.IsNullOrEmpty(p_currentJson);
+	}
+
+	/// <summary> Writes the cached JSON to cr.dat. <para>Note: Before the local data has been read, the write is held until the read is over.</para></summary>
 	public static void	SaveLocal()
 	{
 		if (_instance != null)
 		{
+			// Writing now would drop every stored type that has not been restored yet.
+			if (!_isLocalLoaded)
+			{
+				_isSavePending = true;
+				return;
+			}
+
 			// The file is replaced whole, and content types with no JSON yet are left out.
 			if (File.Exists(DataPath))
 				File.Delete(DataPath);
@@ -109,6 +171,14 @@
 	
 	void Sync(Action<IDictionary, bool> p_delegate)
 	{
+		// Before the read, the requests would ask with 0 for content that cr.dat may already hold.
+		// Each waiting call still gets its own batch, and its own delegate call, later.
+		if (!_isLocalLoaded)
+		{
+			_pendingSyncs.Add(p_delegate);
+			return;
+		}
+
 		BatchSync(p_delegate);
 
 		RequestManager.BatchSend();
